Event log lines can carry only an event ID, a category ID and a message. When a caller wants extra detail on an event, such as a request or user identifier, it has to cram it into the message text or build its own query string. That risks missed URL encoding and breaking the field split downstream. Callers should be able to attach named extra fields that are encoded the same safe way, while existing calls produce exactly what they produce today.

Today `BuildEventQueryString` fills a fixed dictionary with three pairs: `eventID`, `categoryID` and `eventMessage`. Only the message goes through `HttpUtility.UrlEncode`. It then hands the dictionary to the private `BuildQueryString`, which joins the pairs with `&` and writes the values as given. There is no way to pass anything else in. Because `BuildQueryString` is private, a caller who wants more fields has two choices. It can fold them into the message, where the downstream splitter sees them as message text and not as fields. Or it can concatenate its own `&key=value` pieces onto the result, where forgetting to encode a value with an `&` or `=` in it corrupts the split.

I plan a second public overload of `BuildEventQueryString` that takes an `IDictionary<string, string>` of extra fields. The existing three-argument method will delegate to it with null. That keeps the call shape in use today, `BuildEventQueryString(2, 5, "a=b & c")`, compiling and producing the same string. I considered making `BuildQueryString` public and letting callers merge their own pairs. I rejected that because it would push the encoding burden onto every caller, and its own comment warns that values must already be encoded. A single entry point that encodes everything keeps the guarantee in one place.

The new overload starts from the same three standard pairs in the same order, then appends the caller's fields in the order the dictionary enumerates them. Both key and value are URL-encoded, since a caller-chosen key can contain `&` or `=` just as a message can. A null value encodes to null, and `BuildQueryString` writes it as an empty value after `=`. An empty or null key is rejected with `ArgumentException`. So is a key whose encoded form already exists in the dictionary: that covers the three reserved names and any two caller keys that encode to the same text. Silently overwriting `eventMessage` would be worse than failing. The check is case-sensitive, like the dictionary, so `EventID` is allowed. Whether the downstream splitter treats names case-insensitively probably still has to be checked.

Here is an example. For `(2, 5, "a=b & c")` both now and afterwards, the result is `eventID=5&categoryID=2&eventMessage=a%3db+%26+c`. With the new overload and one extra field `user` → `jo x`, the result is the same string followed by `&user=jo+x`. With `eventMessage` → `x` as an extra field, it throws `ArgumentException` naming `extraFields`.

A test should pin down four things. The three-argument output must equal the four-argument output with null and with an empty dictionary. Extra keys and values containing `&`, `=` and spaces must come out encoded. A reserved key must throw. Field order should follow the standard pairs and then insertion order.

@@ -204,12 +204,38 @@
         /// </summary>
         public static string BuildEventQueryString(int categoryID, int eventID, string eventMessage)
         {
+            return BuildEventQueryString(categoryID, eventID, eventMessage, null);
+        }
+
+        /// <summary>
+        /// Appends caller-supplied fields after the three standard pairs, in the dictionary's
+        /// order. Keys and values are both URL-encoded, e.g. { "user", "jo x" } adds user=jo+x. A
+        /// key that repeats eventID, categoryID, eventMessage or another field is rejected rather
+        /// than shadowing it; a null or empty dictionary gives the three-argument result.
+        /// </summary>
+        public static string BuildEventQueryString(int categoryID, int eventID, string eventMessage, IDictionary<string, string> extraFields)
+        {
             Dictionary<string, string> messageDict = new Dictionary<string, string>() 
             {
                 { "eventID", eventID.ToString() },
                 { "categoryID", categoryID.ToString() },
                 { "eventMessage", System.Web.HttpUtility.UrlEncode(eventMessage) }
             };
+
+            if (null != extraFields)
+            {
+                foreach (KeyValuePair<string, string> field in extraFields)
+                {
+                    if (string.IsNullOrEmpty(field.Key))
+                        throw new ArgumentException("Event field names must not be empty.", "extraFields");
+
+                    string key = System.Web.HttpUtility.UrlEncode(field.Key);
+                    if (messageDict.ContainsKey(key))
+                        throw new ArgumentException(string.Format("The event field '{0}' is reserved or repeated.", field.Key), "extraFields");
+
+                    messageDict.Add(key, System.Web.HttpUtility.UrlEncode(field.Value));
+                }
+            }
 
             return BuildQueryString(messageDict);
         }
